Typing a lobby ID and pressing join gives the player no feedback when nothing happens. An ID that is not a number is silently ignored, and an ID that matches no joinable lobby only writes "No lobby" to the console. The scene already has a "no lobby found" text element on the manager, but nothing ever shows it. A failed join should show that text on screen with a short explanation of what went wrong. The text should disappear on its own after a few seconds, with the duration adjustable in the inspector. It should also disappear when a new attempt starts or a lobby is entered.

Today `JoinLobbyWithId` parses `LobbyIdInputField.text` with `ulong.TryParse` and returns at once if parsing fails. The comment above that check even says the ID "is ignored without a message". If parsing succeeds, it awaits `SteamMatchmaking.JoinLobbyAsync` and stores the result in `LobbySaver.instance.CurrentLobby`. A null result means the join did not succeed, and the only reaction is `Debug.Log("No lobby")`. A player running a build never sees that log, so a typo in a pasted ID looks exactly like a button that does nothing.

The manager already has a `[SerializeField] TextMeshProUGUI NoLobbyFoundPopUp`, but nothing in the class touches it. That is the gap to close. The UI element exists and is meant for this purpose, and the code never drives it. I want both failure paths to end in a visible message. The text should say why the join failed, because "not a number" and "no such lobby" need different fixes from the player.

I will write three small private members near `ShowLobbyID`, since that is where the other menu-visibility logic lives. `ShowNoLobbyFoundPopUp(string message)` sets the text, activates the pop-up's GameObject and schedules hiding. `HideNoLobbyFoundPopUp()` stops any pending hide and deactivates the object. A coroutine waits `NoLobbyFoundPopUpDuration` seconds and then hides the pop-up. The class is a MonoBehaviour and already imports `System.Collections` and `UnityEngine`, so `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` need no new imports. The duration is a new serialized float defaulting to 3 seconds, so a designer can tune it per scene. A value of zero or less means "do not auto-hide", and the pop-up then stays until the next attempt or until a lobby is entered.

I considered reusing `Debug.Log` and leaving the pop-up under the designer's control, or toggling the pop-up without changing its text. A single fixed text cannot tell an empty field, a malformed ID and a missing lobby apart. Writing `NoLobbyFoundPopUp.text` per case costs nothing. I also considered a plain timer in `Update`, but a coroutine keeps the logic local to the pop-up and is easy to cancel. I keep the existing `Debug.Log("No lobby")` so console output stays as it is.

Tracking the running coroutine in a field matters. If the player fails twice within the duration, the first coroutine would otherwise hide the second message early. So `ShowNoLobbyFoundPopUp` stops a running hide before starting a new one. `HideNoLobbyFoundPopUp` also stops it and clears the field. The coroutine clears the field itself when it finishes, so a later stop is not attempted on a finished routine.

Several other places have to change. `Start` should hide the pop-up after `ShowLobbyID()`, because the text element is probably left visible in the scene for layout and should only appear after a failure. `JoinLobbyWithId` should hide it first, so a message from the previous attempt does not linger while the new one is in flight. `OnLobbyEntered` should hide it after `ShowLobbyID()`. A player may accept a Steam invite through `OnGameLobbyJoinRequested` while the pop-up is still up, and a "no lobby found" text over the in-lobby menu would be wrong. The comment about the ID being ignored without a message becomes false and has to be rewritten.

On the input side, I trim the text first and treat an empty result as its own case with "Enter a lobby ID". Pressing join with an empty field is the most common mistake, and "must be a number" reads oddly for it. `ulong.TryParse` with the default style already accepts surrounding whitespace, so trimming does not change which IDs parse. It only lets a whitespace-only field count as empty. A non-numeric or out-of-range input such as "abc" or a negative number shows "Lobby ID must be a number". A parsed ID that `JoinLobbyAsync` returns null for shows "No lobby found with ID " followed by the number.

Here are two concrete cases. Input "abc" today returns silently, leaves `CurrentLobby` untouched and changes nothing on screen. With the new lines it also leaves `CurrentLobby` untouched, but shows "Lobby ID must be a number" for 3 seconds with the default duration. Input "109775241234567890" for a lobby that does not exist today sets `CurrentLobby` to null and logs "No lobby". Now it does the same and also shows "No lobby found with ID 109775241234567890", which hides itself after 3 seconds.

One edge case is that the hide is scheduled after an `await`. If the scene were unloaded while the join was pending, starting a coroutine on a destroyed object would probably fail. The existing assignment path only touches `LobbySaver`, which outlives scene loads, but I am not adding special handling for it. Another is that `StartCoroutine` needs the GameObject to be active. The manager drives the active menus, so it is probably active whenever the join button can be pressed.

A test, likely a play-mode test, should pin down several things. The pop-up is inactive after `Start`. An empty field, a non-numeric field and a failed join each activate it with the matching text. A second failure within the duration keeps it visible for the full new duration. `OnLobbyEntered` deactivates it, and a non-positive duration leaves it visible until the next attempt.

@@ -28,6 +28,10 @@
     [SerializeField] GameObject InLobbyMenu;
 
     [SerializeField] TextMeshProUGUI NoLobbyFoundPopUp;
+    // Seconds the pop-up stays on screen after a failed join. Zero or less keeps it up until the
+    // next join attempt or until a lobby is entered.
+    [SerializeField] float NoLobbyFoundPopUpDuration = 3f;
+    Coroutine hideNoLobbyFoundPopUpRoutine;
 
 
     [SerializeField] GameObject StartHostButton;
@@ -39,6 +43,8 @@
         // in-lobby menu.
         ShowLobbyID();
         texteditor = new TextEditor();
+        // The pop-up only appears after a failed join, so it starts hidden.
+        HideNoLobbyFoundPopUp();
  
     }
     void OnEnable()
@@ -119,6 +125,35 @@
         }
        
     }
+    void ShowNoLobbyFoundPopUp(string message)
+    {
+        if (hideNoLobbyFoundPopUpRoutine != null)
+        {
+            StopCoroutine(hideNoLobbyFoundPopUpRoutine);
+            hideNoLobbyFoundPopUpRoutine = null;
+        }
+        NoLobbyFoundPopUp.text = message;
+        NoLobbyFoundPopUp.gameObject.SetActive(true);
+        if (NoLobbyFoundPopUpDuration > 0f)
+        {
+            hideNoLobbyFoundPopUpRoutine = StartCoroutine(HideNoLobbyFoundPopUpAfterDelay());
+        }
+    }
+    void HideNoLobbyFoundPopUp()
+    {
+        if (hideNoLobbyFoundPopUpRoutine != null)
+        {
+            StopCoroutine(hideNoLobbyFoundPopUpRoutine);
+            hideNoLobbyFoundPopUpRoutine = null;
+        }
+        NoLobbyFoundPopUp.gameObject.SetActive(false);
+    }
+    IEnumerator HideNoLobbyFoundPopUpAfterDelay()
+    {
+        yield return new WaitForSeconds(NoLobbyFoundPopUpDuration);
+        hideNoLobbyFoundPopUpRoutine = null;
+        NoLobbyFoundPopUp.gameObject.SetActive(false);
+    }
    public void StartLobbyServer()
     {
         // Only the server may call the Netcode scene load, and connected clients follow it.
@@ -130,13 +165,26 @@
     public async void JoinLobbyWithId() //handel not  joining the lobby
     {
        
-        // An ID that is not a number is ignored without a message.
-        if (!ulong.TryParse(LobbyIdInputField.text,out ulong lobbyId)) return;
+        // A message left over from an earlier attempt is cleared before trying again.
+        HideNoLobbyFoundPopUp();
+        string input = LobbyIdInputField.text.Trim();
+        if (input.Length == 0)
+        {
+            ShowNoLobbyFoundPopUp("Enter a lobby ID");
+            return;
+        }
+        // An ID that is not a number cannot name a lobby, so no join is attempted.
+        if (!ulong.TryParse(input,out ulong lobbyId))
+        {
+            ShowNoLobbyFoundPopUp("Lobby ID must be a number");
+            return;
+        }
         // JoinLobbyAsync yields null when the join does not succeed.
         LobbySaver.instance.CurrentLobby=  await SteamMatchmaking.JoinLobbyAsync(lobbyId);
         if (LobbySaver.instance.CurrentLobby == null)
         {
             Debug.Log("No lobby");
+            ShowNoLobbyFoundPopUp("No lobby found with ID " + lobbyId);
         }
         
     }
@@ -188,6 +236,8 @@
         // Stored first so that ShowLobbyID reads this lobby.
         LobbySaver.instance.CurrentLobby = lobby;
         ShowLobbyID();
+        // Entering a lobby (for example through an invite) makes an earlier failure message stale.
+        HideNoLobbyFoundPopUp();
         // The owner already runs as host from OnLobbyCreated, so only members start a client.
         if (lobby.Owner.Id == SteamClient.SteamId) return;
 
